In a networked session the car audio never starts. Only the offline path creates and plays the engine emitter and creates the drift emitter. After spawn, each peer just resets the engine state and, for the owner, the listener and input. So no networked car is heard, even though the throttle is already shared so that remote cars can follow their owner's input. Update also drives emitters that were never set up. Every peer should hear every car's engine and drift sound. A car that despawns should go silent, and a car that spawns again should sound as it did the first time.

Today the emitters are set up in only one place. In `Start`, when `NetworkManager.Singleton` is null or not listening, the code enables the listener and creates `emitter` from the first `CarSounds` entry. It calls `emitter.Play()`, looks up the Move action, resets the engine state and creates `driftEmitter`. `OnNetworkSpawn` does only part of that work. It resets `previousEngineState`, `engineState`, `RPM` and `AccelerateValue`, and for the owner it enables the listener and finds the Move action. It never creates either emitter and never calls `Play`.

The result is that in a networked game nothing starts the engine event. Unless the fields were assigned in the inspector, `emitter` and `driftEmitter` are probably still null when `Update` runs. Even with an emitter assigned, the engine sound is silent because `Play` is never called. The summary on `moveVector` says every peer reads the throttle so remote cars' engine sound follows their owner's input. That intent is currently unreachable, because no peer has anything playing.

`Update` makes this worse. It runs on every peer from the first frame, whether or not the object has spawned. The first frame computes a new `engineState` that differs from `previousEngineState` and reaches `emitter.EventInstance.setTimelinePosition`. After that, `UpdateDriftSound` can reach `driftEmitter.Play()` or `driftEmitter.Stop()`. Take a remote car with no throttle and no emitters assigned. It starts at the default `Off` state, drops to `Idle` on the first frame because `RPM` falls below 800, and then calls `setTimelinePosition(1000)` on a missing emitter. That fails instead of producing the idle sound.

I want one routine that builds and starts the audio for a car, used by both paths. Offline, `Start` calls it with input enabled. Networked, `OnNetworkSpawn` calls it with input enabled only when `IsOwner` is true. The routine creates the two emitters, plays the engine emitter, and resets the engine state to `Off` → `Idle` with `RPM` 800 and `AccelerateValue` 0. It puts the drift state into `DriftOn`, keeping the existing trick where the first drift-free frame calls `Stop` and settles into `DriftOff`. When input is enabled, it also turns on the listener and looks up the Move action. The listener stays owner-only, as before, so each machine hears from its own car's position. The comment about joysticks being mapped to other controllers moves with that lookup, because it still explains why input is restricted.

The other option is to copy the offline block into `OnNetworkSpawn`. That would leave two lists of the same steps that can drift apart. The existing split, where `Start` resets the state offline and `OnNetworkSpawn` repeats part of it networked, already shows that: the networked copy is missing half the steps. A single routine with one flag for "this car takes input" expresses the real difference, which is only the listener and the input action.

Ordering matters for the networked path. For objects spawned at runtime, `OnNetworkSpawn` probably runs before `Start`, so the `AudioManager` that `Start` adds when `AudioManager.instance` is null may not exist yet. The routine therefore makes the same check itself before calling `InitializeEventEmitter`. I keep the check at the top of `Start` as it is. That way a networked car still gets its `AudioManager` at `Start`, exactly as today, even if something else depends on that.

`Update` needs to know whether there is anything to drive. I add a flag that the routine sets as its last step, and `Update` returns immediately while the flag is false. Offline, `Start` always runs before the first `Update`, so nothing changes there. Networked, a car that has not yet spawned skips the owner's write to `moveVector`, the RPM integration and the emitter calls. The integration has no effect on sound yet, and spawning resets it anyway. The existing comment that `moveAction` is only looked up for the owner or offline remains true. That branch is still the only place that reads `moveAction`, and it now runs only after the routine has done that lookup.

Despawning is the other half of the lifecycle. A despawned object that is not destroyed, probably a pooled car, would keep its engine emitter playing the last section of the timeline. Its drift emitter would keep playing if the car was drifting. I add an `OnNetworkDespawn` override that clears the ready flag so `Update` stops, stops both emitters and, for the owner, disables the listener that spawning enabled. Destroyed objects take their emitter components with them, so for them this only makes the shutdown explicit.

Respawning raises a problem. `InitializeEventEmitter` is given `gameObject`, so it probably adds emitter components to the car. Calling it on every spawn would stack a new pair of emitters on the same object each time. A second flag records that the emitters were created, and the routine only creates them the first time. Later spawns just call `Play` on the existing engine emitter and reset the state. I do not test the serialized fields for null to make this decision. The offline path has always replaced whatever the inspector held with a freshly created emitter, and a null test would quietly change that behaviour.

The first `CarSounds` entry is still used as the engine event, and the comment saying the list must not be empty moves along with it. Scenes that build a `CarSounds` with a single "Engine" entry and add `CarAudio` to a car keep working. So does the code that later enables the component. Offline, the steps are the same as before, apart from when the engine emitter is played relative to the drift emitter's creation. Both happen in the same frame before any `Update`.

The class summary now says that offline one instance does everything and networked the owner supplies input. That stays true, but it leaves out that every peer now plays the sound. I extend it to say so, since that is the behaviour this work creates.

Here is an example under the new lines. A remote car spawns on a client. `InitializeAudio(false)` creates both emitters, plays the engine emitter, leaves the listener off and leaves `moveAction` unset. On the first frame, `moveVector.Value.y` is 0, so `RPM` drops below 800, is clamped to 800, and the state becomes `Idle`. Because that differs from `Off`, the engine event jumps to 1000 ms with `Accelerate` 0. When the owner presses throttle and the car is grounded, the replicated `y` turns positive. `RPM` climbs by `10 * Time.deltaTime`, and the state moves to `Accelerating` with the timeline at 13600 because the previous state was `Idle`. That is the same sequence the offline car already produces.

Here is a second example, the drift. Suppose a car despawns while `GetDriftPressTime()` is above 0.2 and the car is grounded. Today nothing stops its drift emitter. With the new lines, `OnNetworkDespawn` stops it. If the car spawns again, the drift state starts at `DriftOn`, the first frame without drift calls `Stop` on the already stopped emitter and switches to `DriftOff`, and the next real drift plays from a clean start.

A test should cover several cases. Offline, one `Start` must leave both emitters created and the engine playing, as now. A networked non-owner must get playing emitters with its listener disabled and no input lookup. `Update` must not touch an emitter before spawn. Despawning must stop both emitters. A spawn, despawn and spawn cycle must leave exactly one engine emitter and one drift emitter on the object, with the engine playing again and the state back at idle.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Drives the engine sound from throttle and grounding and the drift sound from drift press time.
-/// Offline, one instance does everything; networked, the owner supplies input.
+/// Offline, one instance does everything; networked, every peer plays the sound of every car
+/// and the owner supplies input.
 /// </summary>
 public class CarAudio : NetworkBehaviour
 {
@@ -52,6 +53,11 @@
     private int AccelerateValue;
     private EngineState engineState;
     private EngineState previousEngineState;
+    // Set once the emitters exist and play for this car. Until then Update has nothing to drive.
+    private bool audioReady;
+    // The emitters are components added to this object, so they are created once and reused if
+    // the car spawns again.
+    private bool emittersCreated;
 
     private void Start()
     {
@@ -63,36 +69,68 @@
         // In singleplayer or training
         if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening)
         {
-            listener.enabled = true;
+            InitializeAudio(true);
+        }
+    }
+
+    public override void OnNetworkSpawn()
+    {
+        // Every peer plays this car's engine and drift sounds; only the owner listens and reads
+        // input.
+        InitializeAudio(IsOwner);
+    }
+
+    public override void OnNetworkDespawn()
+    {
+        // A despawned car falls silent. Objects that are kept rather than destroyed would
+        // otherwise keep playing their last engine and drift sounds.
+        audioReady = false;
+        if (emittersCreated)
+        {
+            emitter.Stop();
+            driftEmitter.Stop();
+        }
+        if (IsOwner)
+        {
+            listener.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts the emitters and resets the engine and drift state. A car that takes
+    /// input also enables its listener and looks up the Move action.
+    /// </summary>
+    private void InitializeAudio(bool takesInput)
+    {
+        // OnNetworkSpawn can run before Start, so the audio manager may not exist yet.
+        if (AudioManager.instance == null)
+        {
+            gameObject.AddComponent<AudioManager>();
+        }
+        if (!emittersCreated)
+        {
             // The first entry of the CarSounds list is used as the engine event, so the list must
             // not be empty.
             emitter = AudioManager.instance.InitializeEventEmitter(sounds.eventReferences[0].soundEvent, gameObject);
-            emitter.Play();
+            driftEmitter = AudioManager.instance.InitializeEventEmitter(driftSound, gameObject);
+            emittersCreated = true;
+        }
+        emitter.Play();
+        if (takesInput)
+        {
+            // Otherwise the joysticks are mapped to other connected controllers 
+            listener.enabled = true;
             moveAction = InputSystem.actions.FindAction("Move");
-            previousEngineState = EngineState.Off;
-            engineState = EngineState.Idle;
-            RPM = 800;
-            AccelerateValue = 0;
-
-            driftEmitter = AudioManager.instance.InitializeEventEmitter(driftSound, gameObject);
-            // Starting in DriftOn makes the first frame without drift call Stop and switch to
-            // DriftOff. The first real drift then plays from a stopped emitter.
-            driftState = DriftState.DriftOn;
-        }
-    }
-
-    public override void OnNetworkSpawn()
-    {
+        }
         previousEngineState = EngineState.Off;
         engineState = EngineState.Idle;
         RPM = 800;
         AccelerateValue = 0;
-        if (IsOwner)
-        {
-            // Otherwise the joysticks are mapped to other connected controllers 
-            listener.enabled = true;
-            moveAction = InputSystem.actions.FindAction("Move");
-        }
+
+        // Starting in DriftOn makes the first frame without drift call Stop and switch to
+        // DriftOff. The first real drift then plays from a stopped emitter.
+        driftState = DriftState.DriftOn;
+        audioReady = true;
     }
 
     private void UpdateDriftSound()
@@ -118,6 +156,11 @@
 
     private void Update()
     {
+        // Networked cars have no playing emitters before they spawn or after they despawn.
+        if (!audioReady)
+        {
+            return;
+        }
         // moveAction is only looked up for the owner or offline, so only those read input here.
         if (IsOwner || (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsListening))
         {
